The award widget always opens on the sign tab, so an entry point that is about gift codes cannot take the player straight there. The tab highlight can also disagree with the panel: when the sign sub-state refreshes the tabs while the gift panel is open, the highlight jumps back to sign.

Let callers pass an AwardKind as the data argument of WidgetStateAward.Create to choose the first tab. With null, an unavailable gift tab, or a kind without a tab or panel, open on sign as today. The highlight must always match the open panel, and clicking a tab whose panel is missing must leave the open one alone.

The widget has two notions of which tab is current. One is m_subState, which ToSubSign and ToSubGift hand to ChangeSubState by reference. The other is the awardkind argument of UpdateAwardPanel, which alone decides which lightborder is active. The click handlers keep the two in step by making two calls in a row, first the switch and then the redraw. Nothing ties them together beyond that habit.

The habit breaks as soon as somebody other than a click handler asks for a redraw. I know that the sign sub-state calls UpdateAwardPanel with AwardKind.SignAward through share. It probably does so when a sign-in response comes back, and the player may have moved to the gift tab by then. The present lines then do exactly what they are told and light the sign tab, whatever panel is open.

With values: the gift panel is open, so m_subState equals m_subStateGift, and UpdateAwardPanel(SignAward) arrives. Today the sign lightborder gets SetActive(true), because awardkind equals SignAward, and the gift lightborder gets SetActive(false). The player looks at the gift panel under a lit sign tab. Under the new lines the shown kind is worked out as gift, so the sign lightborder goes off and the gift one stays on. The sign hint is still recomputed from IsSignToday, which is probably what the sub-state wants from that call.

The second gap is the fixed start. CreateUI draws the tabs for SignAward and the setup ends with an unconditional ToSubSign. Create takes a data argument and passes it to CreateWidget, but nothing in the opening path consults it when choosing the tab. A caller that wants the gift tab has no way to say so. The enum of tab kinds is public already, so an AwardKind in data is the natural way to ask, and the signature of Create does not have to move.

Both gaps call for the same thing: one place that opens a tab by kind, and a redraw that reads what is open instead of being told. So I replace the two ToSub methods with OpenTab, which takes a kind, switches the sub-state if needed and then redraws. Click handlers and the first opening all go through it. The highlight comes from m_subState, so no third record of the current tab has to be kept in step.

I considered fixing the highlight at the caller, by having the sign sub-state check which tab is open before it refreshes. That would leave the trap in place for the next caller and push knowledge of the tabs out of the widget. I also considered dropping the parameter of UpdateAwardPanel, but the existing call has to keep compiling. The parameter keeps a real job: it decides the highlight while no sub-state is open, which is the case when the sign panel is missing at the first opening.

The requested kind has to reach the code that builds the UI. I do not want to guess how the base class stores data, nor whether the widget is entered before CreateWidget returns. Create therefore notes the kind in a static field before it calls CreateWidget, and the setup reads it when it opens the first tab. Every Create call writes that field, so a request for gift cannot leak into a later opening that passes null. The callers I know of pass null, and for them the result is SignAward, the same start as now.

The test on data is a type check against AwardKind. Null fails it and so does any unrelated object, and both give the sign tab. The data argument itself still goes to CreateWidget untouched, so anything the base class does with it is unaffected.

Availability needs care. Today a zero enable_cdkey hides the gift item inside the redraw. That was enough while gift could only be opened by clicking the item. Once a caller can ask for gift directly, the same rule has to guard the opening, or the widget would show a gift panel whose tab does not exist. I put the condition into IsOffered and use it both for hiding the item and for deciding whether a tab may open.

With values again: Create gets AwardKind.gift and enable_cdkey is 1. Today the field is ignored and the sign panel opens. Under the new lines CanOpen(gift) is true as long as the gift sub-state was attached, so the gift panel opens with its tab lit. If enable_cdkey is 0, CanOpen(gift) is false, the opening falls back to SignAward, and the gift item is hidden. If a caller passes vipaward, SubStateOf returns null for it and the widget opens on sign too, since only two kinds have a tab here. I say so in a comment at the enum, where a caller would look.

A missing panel leaves its sub-state null. Today ToSubGift compares m_subState with that null, finds them different and passes null on to ChangeSubState, which probably fails on it after the old panel has already been told to leave. CanOpen refuses such a tab, so the open panel stays and the redraw keeps its highlight. If the sign panel is the missing one at first opening, nothing is entered and the sign tab is lit, because the shown kind falls back to the argument.

The redraw itself was the same handful of lookups written twice, with the sign hint split off into SetHint and two fields that existed only to carry the hint objects. DrawTab now does one item: highlight, hint, and hiding when the tab is not offered. Lookups still happen on each call, as the comment above them says. The gift hint is still always off, and the sign hint is still the negation of IsSignToday. Only the highlight has a new source.

The early UpdateAwardPanel call right after CreateUIRoot goes away, because OpenTab draws at the end of the setup in every case, including the one where no panel can be entered. Keeping it would first light sign and then possibly gift. The tabs are thus drawn after the sub-states are attached instead of before, the same order a click has today. The header comment also has to mention the chosen first tab and the highlight rule.

A test should pin down the opening for null, gift with enable_cdkey at 1, gift with it at 0, and vipaward, checking both the entered sub-state and the active lightborder. It should then open gift, call UpdateAwardPanel(SignAward) and expect the gift lightborder to stay active while the sign hint follows IsSignToday. A last case removes the gift panel, clicks the gift item and expects the sign sub-state to remain open. Opening once with gift and then with null guards against the static field carrying over.

@@ -1,7 +1,8 @@
 /*
  * Runs the award widget: it loads its UI prefab, wires a sign tab and a gift tab, and attaches a
- * sub-state component to each panel. Tab clicks switch the active sub-state through ChangeSubState
- * and redraw tab highlights and hints. The static share lets the sub-states reach the widget (for
+ * sub-state component to each panel. It opens on the tab named by the data given to Create, else on
+ * sign. Tab clicks switch the active sub-state through ChangeSubState and redraw the tabs; the
+ * highlight follows the open panel. The static share lets the sub-states reach the widget (for
  * uiroot and for refreshing after a sign-in) and is cleared on leave.
  */
 using System;
@@ -12,6 +13,7 @@
 {
     public static WidgetStateAward share;
 
+	// Only SignAward and gift have a tab in this widget; Create opens on sign for the others.
 	public enum AwardKind
 	{
 		SignAward,
@@ -26,8 +28,8 @@
     GameObject m_panelGift;
     private SubStateAwardGift m_subStateGift;
 
-    private GameObject ObjSignHint;
-    private GameObject ObjGiftHint;
+    // The tab the widget opens on; Create sets it before the widget is made.
+    private static AwardKind s_firstKind = AwardKind.SignAward;
 
     // 当前状态
     private SceneState m_subState;
@@ -37,6 +39,10 @@
                                           bool mask_exsit = false, object data = null, 
                                           Action<int> action_destroy_me = null)
     {
+        // data may hold the AwardKind to open first. It is noted before CreateWidget, so it is in
+        // place whenever the widget builds its UI.
+        s_firstKind = data is AwardKind ? (AwardKind)data : AwardKind.SignAward;
+
         // The mask_exsit argument is not passed on.
         share = WidgetState.CreateWidget<WidgetStateAward>(state_parent, ui_parent,
 			data, action_destroy_me);
@@ -71,33 +77,24 @@
     {
         // Children are looked up again on every call, so this works for the first build and for
         // refreshes from the sign sub-state.
-        GameObject objectitemsign = GenericHelper.FindChildByName(mUIRoot, "award_item_sign", true);
-
-        GameObject lightborderbtnsign = GenericHelper.FindChildByName(objectitemsign, "lightborder", true);
-        ObjSignHint = GenericHelper.FindChildByName(objectitemsign, "Hint", true);
-        lightborderbtnsign.gameObject.SetActive(awardkind == WidgetStateAward.AwardKind.SignAward);
-
-        GameObject objectitemgift = GenericHelper.FindChildByName(mUIRoot, "award_item_gift", true);
-        GameObject lightborderbtngift = GenericHelper.FindChildByName(objectitemgift, "lightborder", true);
-        ObjGiftHint = GenericHelper.FindChildByName(objectitemgift, "Hint", true);
-        // The gift hint is hidden on every refresh; only the sign hint is computed.
-        ObjGiftHint.SetActive(false);
-
-        lightborderbtngift.SetActive(awardkind == WidgetStateAward.AwardKind.gift);
-        // A zero enable_cdkey hides the whole gift tab.
-        if (GameInfoDatabase.gameinfoConfig.baseConfig.enable_cdkey == 0)
-        {
-            objectitemgift.SetActive(false);
-        }
-
-        SetHint();
+        // The highlight follows the open panel, so a refresh that arrives after the player has
+        // changed tab does not move it; awardkind counts only while no panel is open.
+        AwardKind shown = awardkind;
+        if (m_subState != null)
+        {
+            shown = m_subState == m_subStateGift ? AwardKind.gift : AwardKind.SignAward;
+        }
+
+        // The sign tab hint shows while there is still a day left to sign today. The gift hint is
+        // hidden on every refresh.
+        DrawTab("award_item_sign", AwardKind.SignAward, shown, !SubStateAwardSign.IsSignToday());
+        DrawTab("award_item_gift", AwardKind.gift, shown, false);
     }
     private void CreateUI()
     {
         // The root must exist before any child lookup below, including the one in
         // UpdateAwardPanel.
         CreateUIRoot("ui_new/ui_widget_award");
-        UpdateAwardPanel(WidgetStateAward.AwardKind.SignAward);
 
         m_panelSign = GenericHelper.FindChildByName(mUIRoot, "panel_sign", true);
         if (m_panelSign != null)
@@ -127,18 +124,8 @@
     }
     void SetAwardItems()
     {
-        GenericHelper.NGUIOnClickSound(mUIRoot, "award_item_sign", go =>
-        {
-            ToSubSign();
-            UpdateAwardPanel(WidgetStateAward.AwardKind.SignAward);
-        });
-
-        GenericHelper.NGUIOnClickSound(mUIRoot, "award_item_gift", go =>
-        {
-            ToSubGift();
-            UpdateAwardPanel(WidgetStateAward.AwardKind.gift);
-        });
-
+        GenericHelper.NGUIOnClickSound(mUIRoot, "award_item_sign", go => OpenTab(AwardKind.SignAward));
+        GenericHelper.NGUIOnClickSound(mUIRoot, "award_item_gift", go => OpenTab(AwardKind.gift));
     }
     void AddSubState()
     {
@@ -151,26 +138,46 @@
         {
             m_subStateGift = SubStateAwardGift.Attach(m_panelGift);
         }
-        ToSubSign();
-    }
-
-    //to sub sign
-    private void ToSubSign()
-    {
-        // m_subState starts null, so the first call enters the sign sub-state; if panel_sign was
-        // missing, both are null and nothing happens.
-        if (m_subState != m_subStateSign)
-        {
-            ChangeSubState(m_subStateSign, ref m_subState);
-        }
-    }
-
-    private void ToSubGift()
-    {
-        if (m_subState != m_subStateGift)
-        {
-            ChangeSubState(m_subStateGift, ref m_subState);
-        }
+        // A first tab that cannot be opened gives way to sign.
+        OpenTab(CanOpen(s_firstKind) ? s_firstKind : AwardKind.SignAward);
+    }
+
+    // A tab that is not offered is hidden and cannot be opened.
+    private bool IsOffered(AwardKind kind)
+    {
+        // A zero enable_cdkey hides the whole gift tab.
+        return kind != AwardKind.gift
+            || GameInfoDatabase.gameinfoConfig.baseConfig.enable_cdkey != 0;
+    }
+
+    // The sub-state behind a tab; null if the kind has no tab here or its panel is missing.
+    private SceneState SubStateOf(AwardKind kind)
+    {
+        switch (kind)
+        {
+            case AwardKind.SignAward:
+                return m_subStateSign;
+            case AwardKind.gift:
+                return m_subStateGift;
+            default:
+                return null;
+        }
+    }
+
+    private bool CanOpen(AwardKind kind)
+    {
+        return SubStateOf(kind) != null && IsOffered(kind);
+    }
+
+    // Switches to the tab if it can be opened and is not open yet, then redraws the tabs. If it
+    // cannot be opened, the panel that is open stays.
+    private void OpenTab(AwardKind kind)
+    {
+        if (CanOpen(kind) && m_subState != SubStateOf(kind))
+        {
+            ChangeSubState(SubStateOf(kind), ref m_subState);
+        }
+        UpdateAwardPanel(kind);
     }
 
     //用于切换SubState，会清除上一个State
@@ -199,9 +206,15 @@
         }
     }
 
-    private void SetHint()
-    {
-        // The sign tab hint shows while there is still a day left to sign today.
-        ObjSignHint.SetActive(!SubStateAwardSign.IsSignToday());
+    // Draws one tab item: its highlight, its hint, and whether it is there at all.
+    private void DrawTab(string itemname, AwardKind kind, AwardKind shown, bool hint)
+    {
+        GameObject objectitem = GenericHelper.FindChildByName(mUIRoot, itemname, true);
+        GenericHelper.FindChildByName(objectitem, "lightborder", true).SetActive(kind == shown);
+        GenericHelper.FindChildByName(objectitem, "Hint", true).SetActive(hint);
+        if (!IsOffered(kind))
+        {
+            objectitem.SetActive(false);
+        }
     }
 }
